A sub-image brush can only be cut out of its parent image by fractions of the parent's rectangle. Sprite sheets are laid out in pixels, and the parent's size is zero until its image has loaded, so code that builds the brush early cannot work the fractions out from the parent. Let callers give the rectangle in pixels of the parent image instead. Such a brush should report the size of its own rectangle as its width and height, and zero size and coordinates until the parent is ready. Brushes given in fractions must behave exactly as they do now, including reporting the parent's full size.

SubImageBrush stores four floats and a parent ImageBrush, and its coordinate getters treat those floats as fractions of the parent's rectangle: CoordX is the parent's CoordX plus m_X times the parent's CoordWidth, and CoordWidth is the parent's CoordWidth times m_Width. That is the only meaning the numbers can have. Somebody who knows that an icon sits 32 pixels into a strip and is 16 pixels wide has to turn that into fractions before constructing the brush.

The awkward part is when that conversion has to happen. The header comment says an ImageBrush reports not ready, with zero size, until the callback stores its texture. The constructor of SubImageBrush takes its rectangle up front, so at that moment the parent may well have no size to divide by. A caller then either hard-codes the sheet's dimensions, which goes stale as soon as the sheet is resized, or delays building the brush until the load finishes. The getters, on the other hand, are evaluated each time they are read, so they are the natural place to resolve pixels.

Take a texture 512 wide whose parent brush has CoordX 0.5 and CoordWidth 0.25, so the parent covers 128 pixels. For the icon at 32 with width 16, the caller today has to pass 0.25 and 0.125, which gives a CoordX of 0.5625 and a CoordWidth of 0.03125. Passing 32 directly gives 0.5 + 32 * 0.25, which is 8.5 and far outside the texture. In pixel units the same raw 32 and 16 should give 0.5 + 32 / 512 = 0.5625 and 16 / 512 = 0.03125, the same place without any arithmetic by the caller.

I want the unit to be an explicit choice and not a guess from the values. Treating anything above 1 as pixels would misread a rectangle one pixel wide, and a pixel offset of 0 says nothing either way. A small enum, SubImageUnit, with Fraction and Pixel reads better at the call site than a bare true, and making it an optional last constructor parameter that defaults to Fraction keeps existing construction valid. UIRender builds these brushes with five arguments, casting the parent to ImageBrush, and that call keeps compiling and keeps its meaning.

For the conversion I divide by the texture's size and not by the parent's Width. The parent's Width is an int, so if it is derived from a fraction of the texture it can lose part of a pixel, and every offset computed through it would drift slightly. Dividing by m_Brush.Texture.Width goes straight from pixels to texture space, and the parent's CoordWidth drops out altogether. Only the parent's CoordX and CoordY are still added, because the rectangle counts from the parent's corner and not from the texture's. The division relies on the texture's Width and Height being plain integers or floats, which they probably are, and the float operand keeps it from becoming integer division.

Position and size need the same scaling on each axis, so I put it into two protected helpers, ToTextureX and ToTextureY, and let the four coordinate getters call them. In Fraction mode each helper returns the value times the parent's CoordWidth or CoordHeight, which is the product the getters compute now. For m_X 0.2 with the parent above, CoordX is still 0.5 + 0.2 * 0.25 = 0.55, as the comment there already states.

Width and Height need a decision. At present they pass the parent's size through without scaling by the sub-rectangle, and the comment says so outright, so layout code may depend on it. I leave that alone for fractions. Pixel mode has no callers yet, and a brush told that it is 16 pixels wide should say 16 and not 128, so there the getters return the rectangle's own size cast to int. A fractional pixel size such as 16.5 is therefore reported as 16, while CoordWidth still uses the full 16.5.

Before the parent is ready there is no texture to divide by, so pixel mode has to check IsReady in the helpers; otherwise reading a coordinate early would throw. Returning 0 there fits the zero size that the header comment promises for an unloaded image. I apply the same rule to Width and Height even though the numbers are already known, so that a brush that is not ready does not claim space that its parent does not. I do not clamp a rectangle that runs past the parent's edge, since fractions above 1 are not clamped today either.

The comments have to follow. The header sentence describes the sub-rectangle only as fractions, the size comment describes only the pass-through case, and the mapping comment gives only the fraction formula. Each would be half true afterwards, so I extend all three, keep the existing example and add a pixel one beside it. UIRender's own creation call still offers only fractions; exposing the unit there is a separate step.

A test should pin down both modes against the same loaded parent: five arguments give the same coordinates as before and the parent's Width, while pixel 32 and 16 on the 512 texture give 0.5625, 0.03125 and a Width of 16. It should also read every property of a pixel brush whose parent has no texture yet and expect zeros without an exception. A vertical case with a texture that is not square is worth adding, because it would catch the two axes being swapped.

@@ -2,7 +2,7 @@
  * Brushes that paint from an image texture. ImageBrush asks the render to load its image and
  * reports not ready, with zero size, until the callback stores the texture and the rectangle it
  * covers, given as fractions of the texture. SubImageBrush picks a rectangle inside another
- * ImageBrush, given as fractions of that brush's rectangle.
+ * ImageBrush, given as fractions of that brush's rectangle or in pixels from its corner.
  */
 using SyraLin.Application;
 using SyraLin.Display;
@@ -55,6 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// Unit of the rectangle handed to SubImageBrush.
+    /// </summary>
+    enum SubImageUnit
+    {
+        /// <summary>
+        /// Fractions of the parent brush's rectangle.
+        /// </summary>
+        Fraction,
+        /// <summary>
+        /// Texture pixels, counted from the corner of the parent brush's rectangle.
+        /// </summary>
+        Pixel
+    }
+
     class SubImageBrush : Brush
     {
         protected ImageBrush m_Brush;
@@ -62,34 +77,58 @@
         protected float m_Y;
         protected float m_Width;
         protected float m_Height;
+        protected SubImageUnit m_Unit;
 
-        public SubImageBrush(ImageBrush brush, float x, float y, float width, float height)
+        /// <summary>
+        /// The rectangle is kept as given and resolved on each read, so a brush in pixels can be
+        /// created before the parent has loaded its image.
+        /// </summary>
+        public SubImageBrush(ImageBrush brush, float x, float y, float width, float height, SubImageUnit unit = SubImageUnit.Fraction)
         {
             m_Brush = brush;
             m_X = x;
             m_Y = y;
             m_Width = width;
             m_Height = height;
+            m_Unit = unit;
         }
 
         public override bool IsReady { get { return m_Brush.IsReady; } }
         /// <summary>
-        /// Width and Height are taken from the parent brush as they are, without scaling by the
-        /// sub-rectangle.
+        /// In fractions, Width and Height are taken from the parent brush as they are, without
+        /// scaling by the sub-rectangle. In pixels, they are the size of the sub-rectangle itself,
+        /// or zero until the parent is ready.
         /// </summary>
-        public override int Width { get { return m_Brush.Width; } }
-        public override int Height { get { return m_Brush.Height; } }
+        public override int Width { get { return m_Unit == SubImageUnit.Fraction ? m_Brush.Width : (IsReady ? (int)m_Width : 0); } }
+        public override int Height { get { return m_Unit == SubImageUnit.Fraction ? m_Brush.Height : (IsReady ? (int)m_Height : 0); } }
 
         public override BrushType Type { get { return BrushType.SubImage; } }
 
         public UITexture Texture { get { return m_Brush.Texture; } }
         /// <summary>
         /// Maps the sub-rectangle into texture space: a parent CoordX of 0.5 and CoordWidth of 0.25
-        /// with m_X 0.2 gives 0.5 + 0.2 * 0.25 = 0.55.
+        /// with m_X 0.2 gives 0.5 + 0.2 * 0.25 = 0.55. In pixels, m_X 32 on a texture 512 wide
+        /// gives 0.5 + 32 / 512 = 0.5625.
         /// </summary>
-        public float CoordX { get { return m_Brush.CoordX + m_X * m_Brush.CoordWidth; } }
-        public float CoordY { get { return m_Brush.CoordY + m_Y * m_Brush.CoordHeight; } }
-        public float CoordWidth { get { return m_Brush.CoordWidth * m_Width; } }
-        public float CoordHeight { get { return m_Brush.CoordHeight * m_Height; } }
+        public float CoordX { get { return m_Brush.CoordX + ToTextureX(m_X); } }
+        public float CoordY { get { return m_Brush.CoordY + ToTextureY(m_Y); } }
+        public float CoordWidth { get { return ToTextureX(m_Width); } }
+        public float CoordHeight { get { return ToTextureY(m_Height); } }
+
+        protected float ToTextureX(float value)
+        {
+            if (m_Unit == SubImageUnit.Fraction)
+                return value * m_Brush.CoordWidth;
+
+            return IsReady ? value / m_Brush.Texture.Width : 0;
+        }
+
+        protected float ToTextureY(float value)
+        {
+            if (m_Unit == SubImageUnit.Fraction)
+                return value * m_Brush.CoordHeight;
+
+            return IsReady ? value / m_Brush.Texture.Height : 0;
+        }
     }
 }
